The PVP arena window is a snapshot of the moment it opens. It never shows how long the player has been queued. The player list is not loaded again while the window stays open, and reopening quickly can list everyone twice. When the queue is reset from outside, an open window still offers to leave, and confirming a leave prompt can then join instead.

Keep the open window current: show a running wait time on the queued button, reload the list about every half minute without blanking it, and follow outside resets. A reply that leaves the player queued must not restart the wait.

The window draws itself once. Its set-up code calls UpdateButton and FetchPlayers, and nothing there schedules a second look. The queued state is held in two statics, queued and dtJoined, and the button text is chosen from queued alone. The join time is therefore known, yet the text the player reads never uses it.

Four gaps come from that. There is no wait time in the window, the list ages while the player looks at it, an outside LeaveQueue changes the flag without redrawing the button, and overlapping player requests all write to the same list. I treat them as one piece of work, because a window that updates itself needs every one of them settled. Refreshing on a timer on top of the present fetch would only make the overlap more frequent.

The overlap deserves a closer look. FetchPlayers empties goList, awaits PVPService.GetPlayers, then appends whatever comes back. Suppose the rank has three players and the window is opened, closed and opened again before the first answer arrives. The list is emptied twice up front, then both replies append three rows, and the player sees six. With the new code each request takes a number from playersRequest and only the latest number may write, so the first reply is dropped and the second leaves three rows.

Emptying also has to move. For the first load I keep the clear and the "..." count, since an empty list with a placeholder is the honest state at that point. For a periodic reload, clearing before the await would blank the list for the length of a round trip every time. So RefreshPlayers empties goList only once a good reply is in hand, and fills it straight after.

That split also settles failures. Today a failed status leaves the list empty and "..." on the count for as long as the window stays open. Under the new code a failed first load looks the same at first, but the next reload can fill it in. A failed reload touches neither the rows nor the count, so the last good data stays up. The rank heading is set at the start of each request, which lets it follow a changed pvp_level.

For the schedule I use InvokeRepeating with two method names: one second for the button text and thirty for the list. A coroutine would also work, but it needs a handle to stop it safely and brings little else. An Update method would run every frame for something that changes once a second, and it might clash with whatever ImprovedMonoBehavior declares. StartLiveUpdates cancels both timers before starting them, so opening a window that is already open does not double them.

Stopping belongs in OnDisable, which is present and empty. Repeating invokes carry on when an object is merely deactivated, so without an explicit cancel a closed window would keep asking the server for players. OnDisable covers every route by which the object goes inactive, including destruction. It also advances playersRequest, so a reply that arrives after the window has gone no longer reaches into the list. The cost is that if something disables a parent and enables it again without opening the window anew, the timers stay off until the next opening, which I accept.

The wait time goes on the existing button text. A separate label would need a new serialized field wired in the prefab, and an unwired one would fail at runtime. I append the clock after Translator.Translate has returned, not inside its argument, so the translator receives exactly the string it receives now. With dtJoined at 12:00:00 and the clock at 12:02:15, the present code shows just the translated queue text, while the new code shows that text followed by 02:15. At 13:02:15 it reads 1:02:15.

GetWaitText takes the difference from DateTime.Now, because dtJoined is taken from the same local clock. If the device clock is set back after joining, the difference goes negative, so I clamp it to zero. Hours are built from TotalHours, so a wait beyond a day does not wrap. The one-second timer touches only the text: the sprite depends on queued alone, and loading it every second would be waste.

Showing the clock exposes a flaw in SetQueued, which assigns dtJoined on every reply. If the player asks to leave and the reply still says queued, a join time of 12:00:00 is overwritten with, say, 12:05:00 and five minutes of waiting vanish. I set dtJoined only when the reply says queued and the flag was false before it, which means the comparison has to come before queued is assigned. The panel label's timer is started from the same value, so it keeps the true start as well. A reply that says not queued leaves dtJoined alone, and the button text reads it only while queued is true.

PVPService calls LeaveQueue, so the flag does get cleared from outside this window. I let LeaveQueue call UpdateButton when the window exists and is active; an inactive one is redrawn by its set-up anyway. This sits in its own try block. The comment on the method says PanelsBarController.Get can return null once the bar is destroyed, and in a shared block that exception would skip the window redraw too. Swallowing exceptions matches how the method already treats the label.

The leave prompt has a related trap. The code checks queued, awaits WaitConfirm, and then reads queued again to pick the verb. If LeaveQueue runs while the prompt is up, queued is false by the time the player confirms, the verb becomes "joining", and someone who agreed to leave is sent down the joining path. A second check after the prompt returns early in that case, since there is nothing left to leave. When queued is still true, the flow goes on as before.

Some things remain to be checked. Reloading means GetPlayers runs about every thirty seconds per open window, and if that call shows an overlay or an error popup of its own, the reload would make it intrusive; I infer from the plain status check that it probably does not. Replacing the rows may also move the scroll position, which is part of why the interval is not shorter. A count requested just before joining and answered just after can be briefly behind, and the next reload corrects it.

Tests should pin down the transitions. Opening twice before any reply must give one row per player. A failed reload must keep the earlier rows, and closing the window must stop further requests. LeaveQueue on an open window must bring back the join text and the blue sprite, and calling it while the prompt is up, then confirming, must send nothing. A still-queued reply must leave the displayed wait running. SocialTests already waits for at least two PVPArenaEntry children, and that condition should hold as before because the first load still begins on opening.

@@ -24,6 +24,11 @@
     // --
     private static bool queued = false;
     private static DateTime dtJoined;
+    // --
+    private const float CLOCK_SECONDS = 1f;
+    private const float LIST_REFRESH_SECONDS = 30f;
+    // number of the latest players request, only its reply may touch the list
+    private int playersRequest = 0;
 
     void Start()
     {
@@ -33,7 +38,14 @@
         btnJoinLeaveQueue.onClick.AddListener(() => { JoinLeaveQueue(); });
     }
 
-    void OnDisable() {}
+    /// <summary>
+    /// Repeating invokes survive deactivation, so they are stopped here. A players reply still on
+    /// its way is made stale.
+    /// </summary>
+    void OnDisable() {
+        StopLiveUpdates();
+        playersRequest++;
+    }
 
     // ------------------------------------------------------
     // Start/Stop Display
@@ -71,25 +83,50 @@
         
         UpdateButton();
         FetchPlayers();
-    }
-
-    /// <summary>
-    /// The list is cleared and the count shows "..." until the server answers. On a failed status
-    /// the list stays empty and "..." remains.
-    /// </summary>
-    private async void FetchPlayers() {
+        StartLiveUpdates();
+    }
+
+    // ------------------------------------------------------
+    // Live updates while the window is open
+    private void StartLiveUpdates() {
+        // opening an already open window must not double the timers
+        StopLiveUpdates();
+        InvokeRepeating(nameof(UpdateButtonText), CLOCK_SECONDS, CLOCK_SECONDS);
+        InvokeRepeating(nameof(RefreshPlayers), LIST_REFRESH_SECONDS, LIST_REFRESH_SECONDS);
+    }
+
+    private void StopLiveUpdates() {
+        CancelInvoke(nameof(UpdateButtonText));
+        CancelInvoke(nameof(RefreshPlayers));
+    }
+
+    /// <summary>
+    /// First load of an opened window. The list is cleared and the count shows "..." until a
+    /// request succeeds.
+    /// </summary>
+    private void FetchPlayers() {
         Debug.Log("FetchPlayers()");
 
+        goList.transform.Empty();
+        SetQtyNow("...");
+        RefreshPlayers();
+    }
+
+    /// <summary>
+    /// The current rows stay until a good reply replaces them. On a failed status, or when a newer
+    /// request was made meanwhile, the list and the count are left as they are.
+    /// </summary>
+    private async void RefreshPlayers() {
         MyPlayer player = MyPlayer.Get();
-        goList.transform.Empty();
         txtPlyersRank.text = Translator.Translate("$pvp_players_on_rank@" + player.core.pvp_level.ToString());
-        SetQtyNow("...");
 
         // --------------------------------
         // LOAD LIST FROM SERVER
         // --------------------------------
+        int request = ++playersRequest;
         WsPVPPlayersData remote = await PVPService.GetPlayers();
-        if (remote.status) {
+        if (request == playersRequest && remote.status) {
+            goList.transform.Empty();
             remote.players.ForEach(CreatePlayerList);
             SetQtyNow(remote.qnow.ToString());
         }
@@ -124,6 +161,10 @@
             if (!await ModalController.Get().WaitConfirm("$are_you_sure", "$pvp_leave_queue")) {
                 return;
             }
+            // the queue may have been reset from outside while the prompt was open
+            if (!queued) {
+                return;
+            }
         }
 
         string verb = queued ? "leaving" : "joining";
@@ -141,12 +182,15 @@
     }
 
     /// <summary>
-    /// The join time is taken from the local clock when the reply is handled. The "PVPArena" panel
-    /// label starts its timer from that time, or stops it when no longer queued.
+    /// The join time is taken from the local clock when a reply first reports the player as queued,
+    /// and is kept while later replies still do. The "PVPArena" panel label starts its timer from
+    /// that time, or stops it when no longer queued.
     /// </summary>
     private void SetQueued(WsPVPQueueData result) {
+        if (result.queued && !queued) {
+            dtJoined = DateTime.Now;
+        }
         queued = result.queued;
-        dtJoined = DateTime.Now;
         SetQtyNow(result.qnow.ToString());
         UpdateButton();
 
@@ -161,9 +205,9 @@
     }
 
     /// <summary>
-    /// Clears the queue flag without contacting the server. Any exception from reaching the label
-    /// is swallowed, for example when PanelsBarController.Get() returns null after the bar is
-    /// destroyed.
+    /// Clears the queue flag without contacting the server and redraws the button of an open
+    /// window. Any exception from reaching the label or the window is swallowed, for example when
+    /// PanelsBarController.Get() returns null after the bar is destroyed.
     /// </summary>
     public static void LeaveQueue() {
         queued = false;
@@ -173,13 +217,44 @@
                 lbl.StopTimer();
             }
         } catch (Exception) {}
-    }
-
-    /// <summary>
-    /// Queued shows the leave text on a red button; not queued shows the join text on a blue one.
+
+        // on its own, so a missing panel bar does not keep the window from updating
+        try {
+            PVPArenaController win = CanvasController.PVPArena();
+            if (win != null && win.gameObject.activeSelf) {
+                win.UpdateButton();
+            }
+        } catch (Exception) {}
+    }
+
+    /// <summary>
+    /// Time since joining as "mm:ss", with the hours in front once there are any. Never negative,
+    /// even if the local clock is set back.
+    /// </summary>
+    private static string GetWaitText() {
+        TimeSpan wait = DateTime.Now - dtJoined;
+        if (wait < TimeSpan.Zero) {
+            wait = TimeSpan.Zero;
+        }
+        int hours = (int)wait.TotalHours;
+        string text = wait.ToString(@"mm\:ss");
+        return hours > 0 ? hours.ToString() + ":" + text : text;
+    }
+
+    private void UpdateButtonText() {
+        if (queued) {
+            txtButton.text = Translator.Translate("$pvp_on_queue ($pvp_click_to_leave)") + " " + GetWaitText();
+        } else {
+            txtButton.text = Translator.Translate("$pvp_join_queue");
+        }
+    }
+
+    /// <summary>
+    /// Queued shows the leave text and the wait time on a red button; not queued shows the join
+    /// text on a blue one.
     /// </summary>
     private void UpdateButton() {
-        txtButton.text = Translator.Translate(queued ? "$pvp_on_queue ($pvp_click_to_leave)" : "$pvp_join_queue");
+        UpdateButtonText();
         string suffix = queued ? "red" : "blue";
         imgButton.sprite = UIX.LoadSprite("UI/Buttons/common_btn_" + suffix);
     }
